Yarn orders entered by hand should get the same starting values as yarn orders picked from the selection dialog. Today only a picked order gets "*" in trace states 01 and 08, and a dye property for specs PE120D/2 and T60S/2. An operator who chooses a yarn type by hand finds those boxes blank, which makes them easy to forget. Choosing a yarn type should star both states, and giving the spec should set the dye property and keep it in step if the spec changes. A dye property the operator entered must survive. Picked orders and other types keep today's behaviour.

The values a yarn order starts with are settled in one place only, at the end of the handler that copies an order out of the selection dialog. When the type is 纱线大货 or 纱线样品, it stars trace states 01 and 08 whatever the route says, then sets wpo_t_text_42 to 涤丝线 for spec PE120D/2 or 涤棉底线 for T60S/2. Any other spec leaves the dye property alone.

The type handler recognises the same two types but uses them only to decide what to show. By its own summary it clears the same dependent fields as CleanEdit, and its yarn branch then makes the dye property and state 08 visible. So an operator who chooses 纱线大货 by hand is shown empty boxes, although the program already knows what normally belongs in them.

Take a hand entry of type 纱线大货 with spec T60S/2. Under the present lines, states 01 and 08 are blank after the type is chosen, and giving the spec does nothing to the dye property. Under the new lines both states read "*" as soon as the type is chosen, and the dye property becomes 涤棉底线 once the spec reads T60S/2. If the same order comes through the dialog, it ends with those three values both before and after.

The cheapest approach would be to repeat the dialog's block inside the type handler. That fails for the dye property, because at that moment the spec has just been cleared and the operator has not given a new one. The stars can be set when the type changes, but the dye property has to follow the spec. It would also leave a second copy of the spec rules to drift from the first. I therefore move the rules into small private methods, and both the dialog path and the hand path use them.

IsYarnTypeSelected holds the test for the two type names, replacing the two conditions that spell it out. ApplyYarnDefaults sets the stars and then calls FillDyePropertyFromSpec, which knows the two specs. The dialog handler still applies the defaults after the route marks, so its outcome does not depend on which events fire during the copying. The comment there about unnamed steps staying empty from CleanEdit needs rewording, since for yarn the type handler may already have starred 01 by then.

For the spec I listen to EditValueChanged on wpl_t_spec_comboBoxEdit, not just to a choice from the list. The list holds specs found in existing orders, and an operator can probably type one that is not in it. The comparison is exact, so a half-typed PE120D matches nothing, and the value is filled only when the text reads PE120D/2. Typing one more character takes it away again.

The subscription belongs in the yarn branch of the type handler, because the spec matters to these defaults only once a yarn type is selected. That branch can run many times in one session, so I detach the handler before attaching it, which leaves exactly one subscription. Detaching a handler that was never attached is harmless in C#. The handler also checks the type itself, so a later spec change under a mesh or lace type does nothing to the dye property.

The delicate part is not trampling the operator's own input. Always writing the default on a spec change would erase a dye property entered by hand. Never replacing an existing value would go wrong the other way: after a change from PE120D/2 to T60S/2 the box would still say 涤丝线. I keep the last value the form filled in sFilledDyeProperty, and write only when the box is empty or still holds that value.

With that rule, going from PE120D/2 to T60S/2 turns 涤丝线 into 涤棉底线, and going on to an unlisted spec empties the box. If the operator has replaced 涤丝线 with something else, the same spec changes leave that text alone. If the operator blanks the box, the next matching spec fills it again. I think that is acceptable, because an empty box carries no choice worth protecting.

The remembered value must not leak from one order into the next. Choosing a yarn type calls ApplyYarnDefaults after the dependent fields have been cleared, so both the spec and the dye property are empty at that point. FillDyePropertyFromSpec then resets the remembered value to an empty string. A dye property that the operator enters before giving a spec is therefore treated as the operator's own, even if it happens to match what an earlier order was given automatically.

Mesh and lace types get no new defaults. Nothing in the yarn rules covers them, and their marks depend on the route, which is a separate question. The query code calls CleanEdit as well, and that call still compiles and gets a panel that is blank except for the "*" in state 07: an empty type is not a yarn type, so clearing the form does not put the stars in 01 and 08 back. The stars themselves are only starting values, and the operator can still clear either box after choosing the type.

A test should choose each of the two yarn types by hand and expect "*" in 01 and 08, then set each listed spec and an unlisted one and check the dye property after every step. It should cover a hand-entered dye property surviving a spec change, and a switch to a mesh type followed by spec PE120D/2 leaving the property empty. One dialog case with a route that does not name 染色 should still end with both stars. I also want to check on the running form that a typed spec raises the event with the box's text already updated, since the fill reads that text.

@@ -2,7 +2,8 @@
  * Runs the order entry panel and tracking grid for dye orders. Picking an order in the selection
  * dialog clears the panel, refills it from the dialog's hashtable, then marks trace-state boxes
  * from the process route and the product type. Changing the type wipes the dependent fields, shows
- * or hides the inputs for that type, and reloads the spec list from the last year's orders. Grid
+ * or hides the inputs for that type, and reloads the spec list from the last year's orders. A yarn
+ * type also stars its usual trace states, and its spec then fills in the dye property. Grid
  * edits are written back one column at a time, each as an UPDATE keyed by wpo_a_id, and the pickup
  * command stamps a date once per order. XtraReport_OrderLabel is a separate printable label that
  * is filled through SetPrintInfo.
@@ -28,6 +29,12 @@
     /// </summary>
     public partial class FrmProductDyeBulkOrder : ComBaseForm
     {
+        /// <summary>
+        /// The dye property last filled in from a yarn spec, or empty when none was. It tells a
+        /// filled-in value, which may be replaced, from one the operator entered.
+        /// </summary>
+        private string sFilledDyeProperty = string.Empty;
+
         /// <summary>
         /// Handles the button on the customer-purpose field: it opens the order picker and, on OK,
         /// copies the chosen order's values into the entry panel. Cancelling leaves the panel as it
@@ -71,7 +78,7 @@
                 wpo_t_techRoad_textEdit.EditValue = ht["wpo_t_techRoad"];
                 string sRoad = GM.PStr(ht["wpo_t_techRoad"]);
                 // Each process step named in the route puts "*" in its trace-state box. Boxes for
-                // steps that are not named stay empty from CleanEdit.
+                // steps that are not named are left as they are.
                 if (sRoad.Contains("染色"))
                 {
                     wpo_t_trace_state_01_comboBoxEdit.Text = "*";
@@ -91,21 +98,11 @@
                 {
                     wpo_t_trace_state_06_comboBoxEdit.Text = "*";
                 }
-                // Yarn types always star 01 and 08, whatever the route says. The dye property is
-                // set only for the two listed specs; any other spec leaves it empty.
-                if ("纱线大货".Equals(wpo_t_type_comboBoxEdit.Text)
-                    || "纱线样品".Equals(wpo_t_type_comboBoxEdit.Text))
-                {
-                    wpo_t_trace_state_01_comboBoxEdit.Text = "*";
-                    wpo_t_trace_state_08_comboBoxEdit.Text = "*";
-                    if ("PE120D/2".Equals(wpl_t_spec_comboBoxEdit.Text))
-                    {
-                        wpo_t_text_42_comboBoxEdit.Text = "涤丝线";
-                    }
-                    else if ("T60S/2".Equals(wpl_t_spec_comboBoxEdit.Text))
-                    {
-                        wpo_t_text_42_comboBoxEdit.Text = "涤棉底线";
-                    }
+                // Yarn types always star 01 and 08, whatever the route says. The spec is already
+                // in place here, so the dye property can be filled from it as well.
+                if (IsYarnTypeSelected())
+                {
+                    ApplyYarnDefaults();
                 }
             }
         }
@@ -141,9 +138,63 @@
         }
 
         /// <summary>
+        /// Tells whether the type field holds one of the two yarn types.
+        /// </summary>
+        private bool IsYarnTypeSelected()
+        {
+            return "纱线大货".Equals(wpo_t_type_comboBoxEdit.Text)
+                || "纱线样品".Equals(wpo_t_type_comboBoxEdit.Text);
+        }
+
+        /// <summary>
+        /// Stars trace states 01 and 08 and fills the dye property from the spec. Call it only
+        /// when a yarn type is selected.
+        /// </summary>
+        private void ApplyYarnDefaults()
+        {
+            wpo_t_trace_state_01_comboBoxEdit.Text = "*";
+            wpo_t_trace_state_08_comboBoxEdit.Text = "*";
+            FillDyePropertyFromSpec();
+        }
+
+        /// <summary>
+        /// Sets the dye property for the two listed specs and empties it for any other. A value
+        /// the operator entered is kept.
+        /// </summary>
+        private void FillDyePropertyFromSpec()
+        {
+            string sCurrent = wpo_t_text_42_comboBoxEdit.Text;
+            if (!string.IsNullOrEmpty(sCurrent) && !sCurrent.Equals(sFilledDyeProperty))
+            {
+                return;
+            }
+            sFilledDyeProperty = string.Empty;
+            if ("PE120D/2".Equals(wpl_t_spec_comboBoxEdit.Text))
+            {
+                sFilledDyeProperty = "涤丝线";
+            }
+            else if ("T60S/2".Equals(wpl_t_spec_comboBoxEdit.Text))
+            {
+                sFilledDyeProperty = "涤棉底线";
+            }
+            wpo_t_text_42_comboBoxEdit.Text = sFilledDyeProperty;
+        }
+
+        /// <summary>
+        /// Keeps the dye property in step with the spec while a yarn type is selected.
+        /// </summary>
+        private void YarnSpec_EditValueChanged(object sender, EventArgs e)
+        {
+            if (IsYarnTypeSelected())
+            {
+                FillDyePropertyFromSpec();
+            }
+        }
+
+        /// <summary>
         /// Clears the same dependent fields as CleanEdit but keeps the type itself, the customer
         /// purpose, field 16 and the order link, so changing the type does not erase the choice
-        /// just made.
+        /// just made. A yarn type then gets its default values.
         /// </summary>
         private void wpo_t_type_comboBoxEdit_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -168,9 +219,12 @@
             // Each type family shows its own set of label and input pairs. Yarn shows the dye
             // property and state 08; mesh shows states 04 and 06 and fields 24 and 25; lace also
             // shows state 05. A type that matches none of these leaves visibility as it was.
-            if ("纱线大货".Equals(wpo_t_type_comboBoxEdit.Text)
-                || "纱线样品".Equals(wpo_t_type_comboBoxEdit.Text))
-            {
+            if (IsYarnTypeSelected())
+            {
+                // Detaching first keeps a single subscription however often this branch runs.
+                wpl_t_spec_comboBoxEdit.EditValueChanged -= YarnSpec_EditValueChanged;
+                wpl_t_spec_comboBoxEdit.EditValueChanged += YarnSpec_EditValueChanged;
+                ApplyYarnDefaults();
                 labelControl7.Visible = true;
                 wpo_t_text_42_comboBoxEdit.Visible = true;
                 labelControl16.Visible = true;
